LoadEntries spells out the same "if the node has this style, take its text, otherwise keep what we had" steps for each value it gathers, and ComputeBounds buries its zero-dimension fallback in nested checks halfway through the measuring sequence, with a rectangle declared at the top that only the fallback needs. Both methods are longer than the rules they express, and a change to either rule is easy to apply unevenly. Please simplify them so each fallback rule is stated in one place. Results, exceptions and the order of style lookups must stay exactly as they are today.

LoadEntries fills four values from a child node's styles: info.pcw, info.pcx, key and value. Each one is written as the same four-line shape: ask Styles whether it contains a name, open a block, index Styles with that name, call ToString and assign. What differs is only the target and the lookup name, so a reader has to compare near-identical blocks to learn that nothing else differs. The name is also written twice per value, once in the guard and once in the index, and those two have to agree by hand.

ComputeBounds has a related problem with its size. It checks whether either dimension is zero, builds a BoundsCalculator2, then checks each dimension again and overwrites the zero ones from the bounds. That is one rule, "a zero dimension comes from the bounds", but it occupies the middle of a method whose job is to run the passes and assemble the Block. The bounds rectangle is declared at the very top with RectangleF.Empty, although that initial value is never read: the only reads sit after the calculator has assigned it.

For the styles I want a small private static method that takes the node, the style name and a fallback, and returns either the style's text or the fallback. The name is then written once per lookup, and the rule for a missing style lives in one body. Passing the fallback in matters because the four uses do not share one: key and value start from a literal set for each matching node, while pcw and pcx keep whatever the FontInfo already holds.

That last point is the easiest thing to get wrong. The present code assigns info.pcw only when the style is there, so a later matching child without it leaves an earlier value alone. If the first child gives "A" and the second lacks the style, pcw is "A" after both. A version returning null for a missing style would wipe it. Passing info.pcw as its own fallback gives "A" again, because the second call hands back what it received. If the second child instead carries "B", both versions end at "B". The same reasoning covers pcx, which becomes a self-assignment when the style is absent; it has to be readable as a string for that, which is probably so given what is stored in it, and the build settles the question.

For key and value, the fallback is the same literal that is assigned before the guards today. If a node has the key style as "size" but no value style, the present lines leave key as "size" and value at its starting literal; the new ones do the same in two declarations. Since both variables are set afresh for every node that reaches that block, declaring them there is enough, and the two null initialisers at the top of the method serve no purpose. Narrowing the scope also makes it plain that nothing carries over from one child to the next.

I am carrying every lookup literal across in its own position, and in the same order. I do not want to merge two lookups or two name comparisons merely because they read alike; that would be a change of meaning rather than a tidy-up, and it is not what this work is for.

Just after the value lookup there is another guarded lookup whose result is thrown away. It is tempting to delete it, but it is not quite inert: if the style is present and holds null, the ToString call throws. Removing it would let such a node through, which is a behavioural difference, so I leave it alone. For the same reason the shared method calls ToString directly on the stored object and does not soften null into the fallback. A present style holding null throws today and keeps throwing.

An obvious further step would be to turn the explicit enumerator into a foreach, since the comment above it says the finally block mirrors one. I am holding back from that. It would reindent the entire loop body and hide the substantive simplification among whitespace, and it concerns iteration, not the fallback rules I am after. It can be done separately without depending on anything here.

For the dimensions, I move the whole rule into a private static method that takes the element and the size and returns the size to use. It returns early when neither dimension is zero, so the calculator is still constructed only when something is missing. Otherwise it computes the bounds once and picks each dimension independently. The bounds local then exists only where it is used, and ComputeBounds reads as passes, then fill, then Block, then flip. The worked example in the comment goes with the rule it explains.

Take bounds with right 80 and bottom 30. A size of (50, 0) becomes (50, 30) under the present lines: the width check fails, the height check passes. The new lines give (50, 30) too, since width is non-zero and height takes the bottom edge. A size of (0, 0) becomes (80, 30) either way, and (50, 40) comes back untouched without any bounds being computed. The early return is the exact negation of the present condition, including for NaN, which is unequal to zero and so counts as set in both versions.

The order around that fill has to hold as well. It must come after ResolveFieldReferences, which takes the size by ref and may change it, and before the Block is built from size.Width and size.Height. Assigning the returned size back to the same local at the same spot keeps both. The transform that follows uses size.Height, so it also sees the filled value. LoadEntries is called with a node from another part of this class, and its signature does not move. Because the class is partial, I still have to check that neither new method name is already taken elsewhere in it.

Tests worth having pin the rules, not the structure. For styles: a later matching child without the pcw style does not erase the earlier value, a missing value style leaves the starting literal, and a present style holding null still throws. For sizes: one zero dimension is filled without disturbing the other, both zero take right and bottom, and a complete size is left alone. None of these should give a different answer before and after the work, which makes them useful to write first.

@@ -14,8 +14,6 @@
 {
 	private void LoadEntries(SvgElementNode parentNode)
 	{
-		string key = null;
-		string value = null;
 		FontInfo info = new FontInfo();
 		// Disposing in finally when the enumerator is IDisposable mirrors what foreach would do.
 		IDictionaryEnumerator enumerator = parentNode.ChildNodes.GetEnumerator();
@@ -27,27 +25,13 @@
 				SvgElementNode node = (SvgElementNode)entry.Value;
 				if (node.Name == "")
 				{
-					if (node.Styles.ContainsKey(""))
-					{
-						info.pcw = node.Styles[""].ToString();
-					}
-					if (node.Styles.ContainsKey(""))
-					{
-						info.pcx = node.Styles[""].ToString();
-					}
+					info.pcw = ReadStyleOrFallback(node, "", info.pcw);
+					info.pcx = ReadStyleOrFallback(node, "", info.pcx);
 				}
 				if (node.Name == "" || node.Name == "")
 				{
-					key = "";
-					value = "";
-					if (node.Styles.ContainsKey(""))
-					{
-						key = node.Styles[""].ToString();
-					}
-					if (node.Styles.ContainsKey(""))
-					{
-						value = node.Styles[""].ToString();
-					}
+					string key = ReadStyleOrFallback(node, "", "");
+					string value = ReadStyleOrFallback(node, "", "");
 					if (node.Styles.ContainsKey(""))
 					{
 						node.Styles[""].ToString();
@@ -80,6 +64,17 @@
 		}
 	}
 
+	// Returns the text of the named style, or the fallback when the node does not carry it. A style
+	// that is present but holds null is not treated as missing: ToString throws on it.
+	private static string ReadStyleOrFallback(SvgElementNode node, string styleName, string fallback)
+	{
+		if (!node.Styles.ContainsKey(styleName))
+		{
+			return fallback;
+		}
+		return node.Styles[styleName].ToString();
+	}
+
 	public AnnotationPainter()
 	{
 	}
@@ -91,7 +86,6 @@
 
 	internal Block ComputeBounds(string content)
 	{
-		RectangleF bounds = RectangleF.Empty;
 		PageLayer layer = ContentParser.aczh(content);
 		WalkActionTree(layer.ker, false);
 		DrawingElement element = new DrawingElement();
@@ -99,21 +93,7 @@
 		ApplyActionEntries(layer.ker, size, false);
 		BuildActionText(layer.ker);
 		ResolveFieldReferences(layer.ker, element, ref size);
-		// Only zero dimensions are replaced: a size of (50, 0) with bounds bottom 30 becomes (50,
-		// 30).
-		if (size.Width == 0f || size.Height == 0f)
-		{
-			BoundsCalculator2 calculator = new BoundsCalculator2();
-			bounds = calculator.__n785f3ec7eb32f30b90cd0fcf((IDrawable)element);
-			if (size.Width == 0f)
-			{
-				size.Width = bounds.Right;
-			}
-			if (size.Height == 0f)
-			{
-				size.Height = bounds.Bottom;
-			}
-		}
+		size = FillZeroDimensions(element, size);
 		Block block = new Block(size.Width, size.Height);
 		if (TransformMatrix.agyp(element.Source(), null))
 		{
@@ -125,4 +105,19 @@
 		block.hvf((IDrawable)element);
 		return block;
 	}
+
+	// Only zero dimensions are replaced: a size of (50, 0) with bounds bottom 30 becomes (50, 30).
+	// The bounds are computed only when at least one dimension is zero.
+	private static SizeF FillZeroDimensions(DrawingElement element, SizeF size)
+	{
+		if (size.Width != 0f && size.Height != 0f)
+		{
+			return size;
+		}
+		BoundsCalculator2 calculator = new BoundsCalculator2();
+		RectangleF bounds = calculator.__n785f3ec7eb32f30b90cd0fcf((IDrawable)element);
+		float width = size.Width == 0f ? bounds.Right : size.Width;
+		float height = size.Height == 0f ? bounds.Bottom : size.Height;
+		return new SizeF(width, height);
+	}
 }
